The water's wave animation is tied to the update rate rather than to real time. Each update adds a fixed sixtieth of a second, so the waves slow down whenever the game falls below 60 updates a second and race ahead when it runs faster with the fixed time step off. A long stall should not make the sea jump forward either. The waves should move at the same pace whatever the frame rate. There should also be a way to slow, speed up or freeze them. Callers that update the ocean with only the camera must keep today's behaviour.

Today `Update(AvatarCamera Cam)` advances `WaveTime` by a constant `1f / 60f` on every call, and the field's own comment says this assumes 60 updates a second. `Draw` passes `WaveTime` to the shader's `Time` parameter, so the speed of the waves on screen depends directly on how often `Update` runs. Nothing in these lines knows how much time has really passed. The cause is simply that no time source reaches the ocean.

A couple of numbers make the problem concrete. Suppose the game drops to 30 updates a second. Then one real second adds 30 × 1/60 = 0.5 to `WaveTime`, and the waves move at half speed. At 144 updates a second with a variable time step, one real second adds 2.4, and the sea churns more than twice as fast as intended. With a proper time source, both cases advance `WaveTime` by about 1.0 per real second.

The game already receives a `GameTime` from the framework, and `Microsoft.Xna.Framework` is imported here, so the natural fix is to let the ocean take one. I don't want to change the signature of the existing `Update`. The game's main loop calls `GameOcean.Update(GameCamera)` with only the camera, and that line has to keep compiling and keep its current pace. So I keep that overload and add a second one, `Update(AvatarCamera Cam, GameTime gameTime)`. Both forward to a private `Advance(Cam, elapsedSeconds)`, which holds the shared work: it advances the wave clock and moves the water under the camera. The camera-only overload passes `1f / 60f`, exactly as today. The new one passes `(float)gameTime.ElapsedGameTime.TotalSeconds`. The following code (X and Z track the camera, then `World` is rebuilt from `Scale` and `Position`) moves into `Advance` unchanged.

I could instead track the previous total game time inside the class and take differences, but that adds state and a special first frame. `ElapsedGameTime` already gives the step directly, so I use it.

Real elapsed time brings one new risk the fixed step never had. After a hitch such as a content load, or while sitting at a breakpoint, one update can report a very long elapsed time, and the waves would visibly snap forward. I clamp each step to `MaxWaveStep`, 0.1 seconds, using `MathHelper.Clamp` with a lower bound of 0, so a zero or odd negative reading never runs the clock backwards by accident. For the camera-only overload, 1/60 is well under 0.1, so the clamp never changes its result.

Since the wave clock now has a proper home, I also add a public `WaveSpeed` multiplier with a default of 1. A value of 0 freezes the waves, which helps when the game is paused but still drawing. Values above 1 suggest rougher weather. The multiplier is applied after the clamp, so the clamp limits real time and not scaled time. With the default of 1, the old overload adds exactly 1/60 per call, as it does now. I leave negative speeds alone. They would play the waves backwards, which is odd but harmless, and the shader simply sees a smaller `Time`. I also rewrite the `WaveTime` comment, because the 60-updates assumption now holds only for the camera-only overload.

`Draw` needs no change. It still sends `WaveTime` as `Time`, and the fog and mesh handling are untouched.

A test should pin down a few things. Calling the camera-only `Update` sixty times leaves `WaveTime` at 1.0 (within float error), as it does today. Calling the `GameTime` overload with an elapsed time of 1/30 second advances it by 1/30. An elapsed time of 2 seconds advances it by only 0.1. With `WaveSpeed` set to 0, neither overload moves it at all. Both overloads should still leave `Position.X` and `Position.Z` equal to the camera's, with Y untouched. Later, the main game can probably switch its call to the `GameTime` overload, but that is a separate step.

@@ -21,9 +21,22 @@
         Vector3 Position = new Vector3(0f, 0f, 0f);
         float Scale = 10f;
         /// <summary>
-        /// Seconds of wave movement so far, assuming 60 updates a second.
+        /// Seconds of wave movement so far. The GameTime overload of Update advances it by the
+        /// time that really passed; the camera-only overload still assumes 60 updates a second.
         /// </summary>
         float WaveTime = 0f;
+
+        /// <summary>
+        /// How fast the waves move compared with real time. 1 is normal speed, 0 freezes the
+        /// waves in place and larger values make the sea look rougher.
+        /// </summary>
+        public float WaveSpeed = 1f;
+
+        /// <summary>
+        /// The longest step, in seconds, the waves take in one update, so a stall such as a
+        /// content load does not make them jump forward.
+        /// </summary>
+        const float MaxWaveStep = 0.1f;
 
         public void LoadContent(ContentManager Content)
         {
@@ -31,9 +44,26 @@
             shader = Content.Load<Effect>("Ocean/Ocean");
         }
 
+        /// <summary>
+        /// Moves the water with the camera, assuming the game runs at a fixed 60 updates a second.
+        /// </summary>
         public void Update(AvatarCamera Cam)
         {
-            WaveTime += 1f / 60f;
+            Advance(Cam, 1f / 60f);
+        }
+
+        /// <summary>
+        /// Moves the water with the camera and advances the waves by the time that really passed,
+        /// so they keep the same pace when the frame rate drops or the fixed time step is off.
+        /// </summary>
+        public void Update(AvatarCamera Cam, GameTime gameTime)
+        {
+            Advance(Cam, (float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+        void Advance(AvatarCamera Cam, float elapsedSeconds)
+        {
+            WaveTime += MathHelper.Clamp(elapsedSeconds, 0f, MaxWaveStep) * WaveSpeed;
 
             // Only X and Z follow the camera; the water level stays put.
             Position.X = Cam.Position.X;
